On the panel for players without a Facebook login, pressing the login button again while a connect is pending does not replace the earlier attempt. Both keep waiting, so the player can get two failure popups, and an outdated failure or cancellation can close the panel while the newer attempt is still running. A late failure can also raise a popup once the panel is already closing.

Only the most recent attempt should decide what the player sees. Closing the panel should end any pending wait, and presses during closing should start nothing. Popups and closing for a single attempt stay unchanged.

The click handler is meant to restart the connect: it calls StopCoroutine and then StartCoroutine, each with DoFacebookConnect(). The trouble is that every call to DoFacebookConnect() builds a fresh enumerator. StopCoroutine receives an object that has never been started, finds nothing matching it, and the routine from the previous click carries on. The stop reads as protection but has no effect.

Each routine owns its own success and exception locals and polls them once per frame. After two clicks there are two loops waiting side by side, and each one handles its own outcome as if it were the only one. If both requests fail with an ordinary exception, AddPopup runs twice and OnDoClose runs twice, provided the panel is still active when the second loop resumes.

The cancelled case is quieter but just as wrong. Suppose the first attempt ends with SGFacebookLoginCancelledException while the second is still pending. The first loop skips the popup, as intended, and then calls OnDoClose. The panel starts to close although the attempt the player most recently asked for has no answer yet.

Closing has the same gap from the other side. OnDoClose sets the Close flag on the animator but does nothing about a loop that is still waiting. If a login response closes the panel and an older request then fails before the panel is hidden, the player gets a login failure popup over a panel that is closing because login worked. A click during the closing animation also starts a connect whose waiting routine dies when the panel's game object is deactivated, so its failure would never be reported.

The obvious repair is to keep the Coroutine returned by StartCoroutine and pass that to StopCoroutine. It would work for clicks, but it brings details I would rather not carry. The failure path calls OnDoClose from inside the routine, so a close that stops the stored routine would be stopping itself. DoFacebookConnect is also public, and anything that starts it directly would bypass the stored handle.

Instead I number the attempts. DoFacebookConnect raises a counter and remembers its own value, and the loop continues only while the two match. OnDoClose raises the same counter, which retires whatever is waiting. This puts the rule inside the routine itself, so it holds however the routine is started, and the ineffective StopCoroutine call can go. StartCoroutine runs the body up to its first yield immediately, so the number is already raised by the time the click handler returns.

I also considered ignoring a second click while one attempt is pending. That would avoid a second SwitchToFacebook call, but if a request never calls back, the button would stay dead for as long as the panel is open. The existing stop-then-start pair clearly aims at restarting, so I keep that meaning. The cost is that an older request may still be outstanding in the account service; nothing here cancels it, and only its effect on this panel is dropped.

Take a fresh panel with the counter at 0, two clicks, and then both requests failing with a plain System.Exception while the panel is active. Under the present lines both loops see a non-null exception, giving two popups and two calls to OnDoClose. Under the new lines the clicks take numbers 1 and 2. The first loop resumes, finds 1 against 2 and leaves silently. The second still matches, shows one popup and calls OnDoClose, which raises the counter to 3.

Now take one click followed by a login response that closes the panel, and then a failure from that same request. At present the loop notices the exception and adds a popup if the panel has not been hidden yet. With the new check the attempt holds 1 while the close has moved the counter to 2, so it exits without a popup and without closing again. The comparison after the loop matters as much as the one in its condition, because an exception may already be set in the very frame in which the attempt is retired.

For clicks during closing I need a separate flag, since a click would otherwise simply take the next number and begin a new connect. OnDoClose sets it, and ActivateSocialZoneNonoFB clears it before subscribing. Clearing it on activation rather than at the end of the animation means a panel that is disabled halfway through closing still gets a working button the next time it is enabled. Only the click handler checks the flag, so a direct start of DoFacebookConnect remains possible.

The end of the routine now has three outcomes: retired, succeeded or failed. Once the first two have returned, the loop can only have ended because an exception was set, so the old else-if has nothing left to test and the failure handling can sit at the top level. Its behaviour for the current attempt is the same: a cancellation closes without a popup, any other exception adds the same error popup before closing, and success still relies on HandleLogin. The header comment has to describe replacement and ignored clicks as well, and it should say that the flags cleared at the end are the animation flags, now that the class has a flag of its own.

A test should use a controllable account stub that holds on to the callbacks. It should pin down that two clicks with two failures give exactly one popup, that cancelling the older attempt leaves the panel open, and that a failure arriving after OnDoClose shows nothing. It should also check that a click during closing never reaches SwitchToFacebook, that the button works again after reactivation, and that a single failing or cancelled attempt ends as it does today.

@@ -1,9 +1,11 @@
 /*
  * Panel for players not connected to Facebook that offers a Facebook login. Enabling subscribes to
  * login responses and plays the Open animation. The login button runs DoFacebookConnect, which
- * switches the account to Facebook and waits for its callbacks. Closing starts on a login response
- * while Facebook is logged in, or on a failed connect. OnCloseAnimationFinished then clears the
- * flags and hides the panel.
+ * switches the account to Facebook and waits for its callbacks. A newer attempt replaces the wait
+ * of an older one, and closing ends any wait, so only the latest attempt can report a failure.
+ * Closing starts on a login response while Facebook is logged in, or when the latest attempt
+ * fails. From then on clicks are ignored until the panel is activated again.
+ * OnCloseAnimationFinished then clears the animation flags and hides the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,16 +24,32 @@
         [SerializeField] private Animator SocialZoneNonFBUsersAnimator;
         [SerializeField] Analytics.RegistrationSource m_RegistrationSource;
 
+        // Number of the newest connect attempt. Starting an attempt or closing the panel raises it,
+        // and an attempt whose own number no longer matches gives up without touching the panel.
+        private int m_ConnectAttempt;
+
+        // True from the start of closing until the panel is activated again.
+        private bool m_IsClosing;
+
 
         public void HandleLoginClicked()
         {
-            StopCoroutine(DoFacebookConnect());
+            // The panel is about to be hidden, which would cut off the wait of a new attempt.
+            if (m_IsClosing)
+            {
+                return;
+            }
 
+            // Each attempt retires the one before it, so a repeated click needs no explicit stop.
             StartCoroutine(DoFacebookConnect());
         }
 
         public void OnDoClose()
         {
+            m_IsClosing = true;
+            // Retires a pending attempt, so a late failure shows no popup over a closing panel.
+            m_ConnectAttempt++;
+
             if (SocialZoneNonFBUsersAnimator != null)
             {
                 SocialZoneNonFBUsersAnimator.SetBool("Close", true);
@@ -61,6 +79,8 @@
 
         public void ActivateSocialZoneNonoFB()
         {
+            // Reset here rather than after the animation, which may be cut short by a disable.
+            m_IsClosing = false;
             Add<QHSLoginResponse>(HandleLogin, 0);
             SocialZoneNonFBUsersAnimator.SetBool("Open", true);
         }
@@ -78,6 +98,8 @@
 
         public IEnumerator DoFacebookConnect()
         {
+            // Taking a new number retires any attempt that is still waiting.
+            int attempt = ++m_ConnectAttempt;
             bool success = false;
             System.Exception exception = null;
 
@@ -97,10 +119,17 @@
 
 
             // The callbacks only set flags; polling once per frame resumes as soon as either one
-            // fires.
-            while (!success && exception == null)
+            // fires, or once a newer attempt or a closing panel has retired this one.
+            while (attempt == m_ConnectAttempt && !success && exception == null)
             {
                 yield return null;
+            }
+
+            if (attempt != m_ConnectAttempt)
+            {
+                // The newer attempt, or the close already under way, decides what happens to the
+                // panel. An outcome of this attempt no longer matters.
+                yield break;
             }
 
             if (success)
@@ -108,16 +137,14 @@
                 // Success closes nothing here and relies on HandleLogin.
                 yield break;
             }
-            else if (exception != null)
+
+            // A cancelled login closes the panel without an error popup.
+            if (!(exception is SGFacebookLoginCancelledException))
             {
-                // A cancelled login closes the panel without an error popup.
-                if (!(exception is SGFacebookLoginCancelledException))
-                {
-                    Client.Popups.AddPopup(QHSPopupService.PopupPriority.Error, QHSPopupService.Templates.GenerateFacebookLoginFailurePopupData(exception), null, null);
-                }
+                Client.Popups.AddPopup(QHSPopupService.PopupPriority.Error, QHSPopupService.Templates.GenerateFacebookLoginFailurePopupData(exception), null, null);
+            }
 
-                OnDoClose();
-            }
+            OnDoClose();
         }
     }
 }
